Recipients whose company code gets no marketplace configuration back from the companies service disappear without trace. They go into no delivery request and get no delivery report, so a caller cannot tell a recipient that was never routed from one that was never asked for. We want an opt-in setting on the agent, ReportUnresolvedCompanyRecipients. When it is on, every such recipient gets an error report that names the unresolved company code, so outbox processing can see the failure and act on it. When it is off, results stay exactly as they are now.

SendItem sorts company, user and unclassified recipients into buckets keyed by company code. It then asks the companies service for marketplace configurations in partitions of COMPANIES_QUERIE_SIZE_ITEMS. For every returned item it adds the company code to the list kept under that item's MarketplaceConfigurationCode. Only the codes that land in those lists are walked later to build requests. The comment inside the result loop already admits the gap: codes the service does not return get no entry, so their recipients appear in no request and no report.

That is the problem. The method's own summary promises a report for each recipient that ends up in a request, and the unresolved ones never get that far. A caller counting reports against the recipients it passed in sees a shortfall and cannot explain it. The same thing happens when the service returns a null or empty QueryResult for a query partition, because then every company-keyed recipient in that partition is dropped.

I want to keep this opt-in. Some existing callers pass pairs such as C:ACME and C:GLOBEX and may be counting on the current report count when only one of them resolves. An error report for a recipient that was never attempted changes what those callers receive. So I plan a public bool property, ReportUnresolvedCompanyRecipients, which defaults to false and can be set with an object initializer. With the property off, the new code does nothing and the reports are exactly what they are today.

The check belongs right after all companies query partitions have run and before the keysDictionary and request building start. At that point marketplaceCodeCompanyCodesDictionary is complete. I collect every company code from its values into a HashSet, then go through marketplaceCommunicationAddresses and hand each bucket whose key is missing to AddErrorsToDeliveryReportList. That helper already takes a recipient list and a message when a request throws, so the report shape stays the same. I considered hooking into the request loop instead, but that loop only walks codes the service returned, so it never meets the missing ones. A separate pass over the buckets is the natural place. The message text lives in a public constant with a {0} slot for the company code, so tests and callers can match it without copying a literal.

Process recipients are keyed by release code and never go through the companies lookup, so they are left alone. A company code that the service returns under several marketplaces counts as resolved once it appears in any list. The HashSet uses the default ordinal comparer, the same as the Dictionary that keys the buckets, so resolved means exactly what the later indexer lookup would find. A code returned with different casing would probably already fail at marketplaceCommunicationAddresses[companyCode] further down, and that still has to be checked separately. The unresolved error reports come before any success or error reports from the sending loop, because they are added earlier. The order of the reports the sending loop adds does not change.

Here is an example. Recipients C:ACME and C:GLOBEX are passed, and the service probably returns only ACME under one marketplace. Today the result holds one report, for the ACME address. With the property set, the result holds two. The first is an error for the GLOBEX address with the text "No marketplace configuration found for company code GLOBEX.", assuming the company address yields GLOBEX as its code. The second is the ACME report from the sending loop. If the service returns nothing at all, the property-on result holds one error per company-keyed recipient, and process recipients are still sent normally.

Besides the new property, constant and pass, three comments have to be corrected: the file header, the SendItem summary and the result-loop comment that says unresolved recipients get no report. All three must now say that the report depends on the setting.

A test should pin down three things. With the property off, the report count for a partly resolved set is unchanged. With it on, each unresolved recipient gets exactly one error report carrying the formatted message. A user address whose company is unresolved is reported as well, because it shares the company bucket.

@@ -3,7 +3,8 @@
  * receiver services and collects a delivery report for each recipient. Oversized content is stored
  * through CommonClientDispatcher first, and if that storage fails the call ends with error reports
  * for every recipient. Company, user and unclassified addresses are keyed by company code and
- * mapped to marketplace configuration codes through the companies service. Process addresses are
+ * mapped to marketplace configuration codes through the companies service; codes it does not map
+ * get error reports when ReportUnresolvedCompanyRecipients is set. Process addresses are
  * keyed directly by release code. Each key's recipients are cut into batches by a size estimate,
  * and each batch becomes one DeliverMessage request, sent either to the key's own node or through
  * the Admin node.
@@ -44,7 +45,20 @@
         /// </summary>
         public const int COMPANIES_QUERIE_SIZE_ITEMS = 3000;
         /// <summary>
-        /// Returns one report, success or error, for each recipient that ends up in a request.
+        /// Error text for recipients whose company code gets no marketplace configuration; {0} is
+        /// the company code.
+        /// </summary>
+        public const string UNRESOLVED_COMPANY_ERROR_MESSAGE = "No marketplace configuration found for company code {0}.";
+        /// <summary>
+        /// When true, recipients whose company code the companies service does not map to a
+        /// marketplace configuration get an error report. When false, the default, they get no
+        /// report.
+        /// </summary>
+        public bool ReportUnresolvedCompanyRecipients { get; set; }
+        /// <summary>
+        /// Returns one report, success or error, for each recipient that ends up in a request,
+        /// and with ReportUnresolvedCompanyRecipients set, an error report for each recipient
+        /// whose company code has no marketplace configuration.
         /// Marketplace buckets hold recipients that still have to be looked up, while process
         /// buckets already hold recipients tied to their node key.
         /// </summary>
@@ -155,7 +169,8 @@
                                 // Results map each marketplace configuration code to its company
                                 // codes, and several companies can share one marketplace. Codes
                                 // the service does not return get no entry, so their recipients
-                                // appear in no request and no report.
+                                // appear in no request, and in no report unless
+                                // ReportUnresolvedCompanyRecipients is set.
                                 if (!marketplaceCodeCompanyCodesDictionary.ContainsKey(company.MarketplaceConfigurationCode))
                                 {
                                     marketplaceCodeCompanyCodesDictionary.Add(company.MarketplaceConfigurationCode, new List<string>());
@@ -163,6 +178,20 @@
                                 marketplaceCodeCompanyCodesDictionary[company.MarketplaceConfigurationCode].AddIfNew(company.CompanyCode);
                             }
                         }
+                    }
+                }
+            }
+
+            // Recipients whose company code came back in no marketplace list would otherwise be
+            // dropped silently; on request they get an error report naming the code.
+            if (ReportUnresolvedCompanyRecipients)
+            {
+                var resolvedCompanyCodes = new HashSet<string>(marketplaceCodeCompanyCodesDictionary.Values.SelectMany(codes => codes));
+                foreach (var companyAddresses in marketplaceCommunicationAddresses)
+                {
+                    if (!resolvedCompanyCodes.Contains(companyAddresses.Key))
+                    {
+                        AddErrorsToDeliveryReportList(deliveryReports, companyAddresses.Value, string.Format(UNRESOLVED_COMPANY_ERROR_MESSAGE, companyAddresses.Key));
                     }
                 }
             }
